Every instance of a Kendo UI control reports the one locator its type builds for itself. On a page with two calendars or two pagers, a test cannot tell a particular wrapper which one it stands for, and anything a subclass puts in its place is rebuilt when the components version is set.

Let a caller give a single control instance its own HTML find expression, see whether one is in force, and go back to the type's default. It should survive a version change, and a null expression should be refused. Controls without one must behave as they do today.

LocatorExpression is meant to find this instance of the control type, but what it returns is only as specific as the type. The getter returns matchExpression, building it through InitializeMatchExpression on first read, and the property has no setter. KendoCalendar, KendoPager, KendoWindow and the other wrappers each override InitializeMatchExpression, so two calendars on one page most likely report equivalent expressions unless someone writes a subclass per calendar.

The protected field looks like a way out, but it isn't a dependable one. A derived class can assign matchExpression, and the getter will return that value because it is no longer null. As soon as SetTelerikComponentsVersion runs, though, it calls InitializeMatchExpression again, and an implementation that assigns the field replaces whatever was there. So a hand-made locator lasts only until a version is set, and nothing signals that it has gone.

That tells me the caller's choice needs a slot of its own. I keep matchExpression as the type's default, with the same type and accessibility, because derived classes write to it. Beside it I add a private customLocator field, null until a caller supplies something. The getter checks that field first and otherwise falls into the existing lazy path. A control that never receives a locator therefore takes the same route as now, including the documented case where an initializer leaves matchExpression null and the getter returns null.

The simpler design would be a public setter that writes to matchExpression and a flag that skips the rebuild in SetTelerikComponentsVersion. I reject it because the default would then be lost or stale. If the version changes while a custom locator is in force and the rebuild is skipped, going back to the default later would have to remember to build it again. With two fields the rebuild still happens unconditionally, and dropping the custom locator exposes a default that already fits the current version.

I also consider narrowing, where the caller's conditions are added to the default instead of replacing it. That is attractive for a page with two calendars, but it means merging clauses of two HtmlFindExpression objects, and how the library combines them would have to be checked. It would also tie the caller's locator to class names that may change with the version. Replacement is easy to explain: the expression you hand over is the expression you get back. The price is that the caller's expression must be specific enough by itself.

For the parameter I choose HtmlFindExpression over IFindExpression, even though the property is declared with the interface. The wrappers are HTML controls and the default field already has the concrete type, so the compiler can turn away an expression meant for another kind of page. The instance is stored as given and not copied, which matches the way the default is returned today.

Take a calendar whose default expression is D1, and suppose a test wants expression C instead. Under the present lines the first read of LocatorExpression gives D1, and there is no public member here to make it give C. With the new members, UseLocator(C) makes the next read return C and HasCustomLocator return true. If C is set before anything has read the property, the default isn't built by that read at all, since the getter returns before it reaches the lazy check.

Now let the version change so that the initializer produces D2. Suppose a derived class has assigned C straight to matchExpression: today the property goes from C to D2. With UseLocator(C) the rebuild still puts D2 in matchExpression, but the property keeps returning C. After UseDefaultLocator it returns D2, not D1, and HasCustomLocator is false. Calling UseDefaultLocator on a control that has no custom locator just sets a null field to null, so it needs no guard.

A null argument to UseLocator deserves a clear answer. Since null is how the field says that the default applies, accepting it would quietly turn a failed lookup of an expression into the type-wide locator, and the test might then act on the wrong calendar. I throw ArgumentNullException, and System is already imported. Returning to the default gets its own method, so the intent is visible at the call site. Another limit belongs in the documentation: UseLocator only changes what the property reports. If the control already wraps an element, that element stays, and the locator matters to whatever reads LocatorExpression afterwards. The framework's own lookups probably go through that property, but I still have to check which of them read it from an existing instance and which create a fresh one.

Some comments have to move with the behaviour. The one in SetTelerikComponentsVersion says the rebuild keeps LocatorExpression matching the new version, which is no longer true while a custom locator is set; it should speak of the default and say why the rebuild runs regardless. The class summary, the description of matchExpression, the property summary and the description of InitializeMatchExpression should all say that they deal with a default that a caller can replace. The abstract signature stays as it is, so existing overrides such as KendoPager's still compile.

A test can use a small derived control whose initializer assigns a fresh expression on each call and counts the calls. It should pin down that an untouched control builds its default on first read and reuses it, and that a custom locator is returned by reference and survives a version change. It should also show that the version change still runs the initializer, that going back yields the newest default, and that null throws and leaves the earlier locator in place. A second instance of the same type should keep its own default throughout, because choosing per instance is the whole purpose.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for Kendo UI wrappers; each subclass supplies the find expression that locates its
-    /// control on the page.
+    /// control on the page. That expression is the default for the control type; a caller can replace
+    /// it on a single instance, for example when a page holds several controls of the same type.
     /// </summary>
     public abstract class KendoUIControlBase : HtmlControl
     {
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// A list of conditions to match on the DOM when locating the 
-        /// control.
+        /// control, used unless a caller has given this instance its own locator.
         /// </summary>
         protected HtmlFindExpression matchExpression;
+
+        /// <summary>
+        /// The locator a caller has given this instance, or null while the default applies.
+        /// It is kept apart from <see cref="matchExpression"/> because that field is rebuilt
+        /// each time the version is set.
+        /// </summary>
+        private HtmlFindExpression customLocator;
 
         #endregion
 
@@ -52,11 +60,19 @@
 
         /// <summary>
         /// Gets the match expression that finds this instance of the control type inside the page.
+        /// This is the locator set through <see cref="UseLocator"/> if there is one, otherwise the
+        /// default of the control type.
         /// </summary>
         public override IFindExpression LocatorExpression
         {
             get
             {
+                // The caller's locator replaces the default as a whole; the two are not combined.
+                if (this.customLocator != null)
+                {
+                    return this.customLocator;
+                }
+
                 // The expression is built lazily on first read, so a subclass's
                 // InitializeMatchExpression must leave matchExpression non-null or this getter
                 // returns null.
@@ -70,11 +86,29 @@
 
         #endregion
 
+        #region HasCustomLocator
+
+        /// <summary>
+        /// Gets whether this instance is located by an expression set through
+        /// <see cref="UseLocator"/> instead of the default of the control type.
+        /// </summary>
+        public bool HasCustomLocator
+        {
+            get
+            {
+                return this.customLocator != null;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Abstract Methods
         /// <summary>
-        /// Initializes the find match expression for match on the page.
+        /// Initializes the default find match expression for match on the page.
+        /// It can run more than once, and also while a custom locator is in force, so it should
+        /// only set matchExpression.
         /// </summary>
         protected abstract void InitializeMatchExpression();
         #endregion
@@ -94,6 +128,36 @@
         }
 
         /// <summary>
+        /// Makes this instance use the given expression as its locator instead of the default of
+        /// the control type. The expression stays in force when the components version changes,
+        /// until <see cref="UseDefaultLocator"/> is called.
+        /// </summary>
+        /// <param name="locator">The complete expression that finds this control. The default
+        /// conditions are not added to it, so it must be specific enough on its own.</param>
+        /// <remarks>
+        /// An element this control already wraps is not looked up again.
+        /// </remarks>
+        public void UseLocator(HtmlFindExpression locator)
+        {
+            // Null marks "no custom locator", so accepting it would silently select the default.
+            if (locator == null)
+            {
+                throw new ArgumentNullException("locator");
+            }
+
+            this.customLocator = locator;
+        }
+
+        /// <summary>
+        /// Drops the expression set through <see cref="UseLocator"/>, so that this instance is
+        /// located by the default of its control type again.
+        /// </summary>
+        public void UseDefaultLocator()
+        {
+            this.customLocator = null;
+        }
+
+        /// <summary>
         /// The version must be stored before the expression is rebuilt, because the rebuilt
         /// expression may depend on which class names that version uses.
         /// </summary>
@@ -102,8 +166,9 @@
             // now set the Version
             base.SetTelerikComponentsVersion(newTelerikComponentsVersion);
 
-            // Rebuilding here keeps LocatorExpression matching the newly set version instead of an
-            // expression cached for the old one.
+            // Rebuilding here keeps the default expression matching the newly set version instead
+            // of one cached for the old version. It is done even while a custom locator is in
+            // force, so that UseDefaultLocator returns to an expression for the current version.
             InitializeMatchExpression();
         }
 
